The detailed form of an element lists the materials the element is built from, but leaves out any paint applied to its faces. As a result, a wall with a painted face reads exactly like an unpainted one, and nobody can learn from the bridge which finishes are applied or how much area they cover. Element details should also report painted materials, each with its id, name and the area it covers. These must stay apart from the construction materials so that anything already totalling "materials" does not start counting paint.

Details builds on the summary form and adds parameters, type parameters, the host and a "materials" list. That list comes from a private helper. The helper calls GetMaterialIds(false), resolves each id to a Material, and writes the id, the name, a positive take-off area from GetMaterialArea(id, false) and a positive volume from GetMaterialVolume(id). The comment above the call says it outright: passing false leaves paint materials out. Painting in Revit is done with the Paint tool on individual faces, and the result is stored apart from the element's compound structure. So every painted finish is currently invisible to the consumer of Details.

The gap matters because paint is usually how finishes are modelled. A partition wall with a plain structural type and two painted faces is a normal case. Someone asking the bridge what finish a wall has, or how much paint a room's walls need, gets nothing back today.

The Revit API already gives me what I need through the same calls. GetMaterialIds(true) returns only the paint materials, and GetMaterialArea(id, true) returns the painted area of that material on the element. The helper's whole structure fits the paint case. It resolves ids to materials, skips ids that do not resolve, writes id and name, adds positive quantities, and swallows an ApplicationException from the quantity calls. The only real differences are the boolean and the volume.

I can see two ways to shape the output. The first folds paint into the existing "materials" list and marks each entry with a flag. The second adds a separate key. I prefer the separate key. Callers already read "materials" as the construction take-off, and a consumer that sums the areas or volumes there would quietly double count if painted faces began to appear in the same list. The same material can also be both a layer material and a paint on one element, and it would then show up twice in one list with different meanings. A new "paints" key next to "materials" leaves the existing list exactly as it is and puts the new information where nothing already depends on it.

To share the logic I give the private helper a painted parameter instead of writing a second, near-identical method. The helper is private, so no other file depends on its signature. Details then calls it twice, with false for "materials" and true for "paints". The false path must produce exactly what it does now. It passes false to GetMaterialIds and to GetMaterialArea, and it still reads the volume, so "materials" is unchanged.

Volume is the one place where the two cases really differ. Paint is a surface finish and has no volume of its own. Calling GetMaterialVolume for a paint id would at best give zero, and at worst it could throw. It sits in the same try block as the area call, and a throw there would do no harm because the area has already been set by then. Still, the meaning is clearer if paint never asks for a volume at all. So I wrap the volume read in a check on !painted, and a paint entry then carries only id, name and, when positive, area.

The failure handling stays the same for both paths. If GetMaterialIds throws, the helper returns an empty list. So an element that cannot be painted, or that answers with an ApplicationException, gets "paints": [] and not null or a missing key. That matches how "typeParameters" is an empty list when there is no type, and it lets consumers iterate without a null check. An element with no paint at all also gets an empty list. Ids that do not resolve to a Material are skipped as before, so the paint list can be shorter than the ids returned.

Here is a worked example. Take a wall of a single-layer type whose core material is "Concrete", with one face painted "Paint - White" over roughly 12 square metres. Today Details returns "materials" with one entry for Concrete, giving its take-off area and volume converted by Si.M2 and Si.M3, and nothing at all about the paint. After the change, "materials" is identical. A new "paints" key holds one entry with the paint material's UniqueId, the name "Paint - White" and an "area" of about 12, converted from square feet by Si.M2, with no "volume" key.

A second example is a family instance such as a door that has no paint. Today its Details has no paint information. After the change it has "paints": [] and everything else is unchanged. The summary form from Element is not touched at all. That matters because the created and changed lists returned after applying changes, and element listings, are built from Element and not Details. They keep their current size and cost, and only the detailed query grows, by one GetMaterialIds(true) call per element plus a material lookup and a GetMaterialArea call for each paint id.

Some comments have to be corrected alongside the code. The file header says Details adds parameters, type parameters and materials, and it should now mention paints. The comment above the GetMaterialIds call describes only the false behaviour, and it needs to describe both. The helper's summary comment speaks only of construction materials and take-off quantities. The comment on the area and volume calls still holds for a failed call, but it should say that a paint's area is the painted face area and that paint reports no volume. The Details comment that promises "the same keys plus the extra ones below" stays true, since "paints" is one of those extra keys.

A test should pin down several things. "materials" must be byte-for-byte the same as before for an element with and without paint. An element with a painted face must produce one "paints" entry with a positive area and no "volume". An element with no paint must get an empty "paints" list and not null. A material used both as a layer and as paint on the same wall must appear once in each list, with the construction take-off under "materials" and the painted area under "paints".

@@ -1,8 +1,9 @@
 /*
  * Builds JSON summaries, in SI units, of the elements, rooms, types, views and levels of one Revit
  * document. An instance wraps a single Document and caches level lookups, so it serves one
- * document only. Element gives the summary form, and Details adds parameters, type parameters and
- * materials to it. The static helpers need no document and can be called without an instance.
+ * document only. Element gives the summary form, and Details adds parameters, type parameters,
+ * materials and paints to it. The static helpers need no document and can be called without an
+ * instance.
  * Revit calls that may answer with an ApplicationException are caught, so a failing property
  * becomes a null value or a missing key instead of an error.
  */
@@ -274,18 +275,24 @@
             // This overwrites any "host" set by Element and makes the key present, with null, for
             // elements that are not hosted.
             json.Set("host", (element as FamilyInstance)?.Host?.UniqueId);
-            json.Set("materials", Materials(element));
+            json.Set("materials", Materials(element, false));
+            // Paint is kept apart from the construction materials, so a consumer that totals
+            // "materials" does not count a painted face as well. Elements with no paint, or that
+            // cannot be painted, get an empty list.
+            json.Set("paints", Materials(element, true));
             return json;
         }
 
-        // The materials an element is made of, with their take-off quantities.
-        private List<object> Materials(Element element)
+        // With painted false, the materials an element is made of, with their take-off
+        // quantities. With painted true, the materials painted onto its faces, with the area
+        // each one covers.
+        private List<object> Materials(Element element, bool painted)
         {
             List<object> materials = new List<object>();
             System.Collections.Generic.ICollection<ElementId> ids;
-            // Passing false leaves paint materials out. If the call throws, the result is an empty
-            // list.
-            try { ids = element.GetMaterialIds(false); }
+            // GetMaterialIds returns only paint materials for true and leaves them out for false.
+            // If the call throws, the result is an empty list.
+            try { ids = element.GetMaterialIds(painted); }
             catch (ApplicationException) { return materials; }
 
             foreach (ElementId id in ids)
@@ -298,11 +305,17 @@
                 try
                 {
                     // If the area or volume calls throw, the material stays in the list with only
-                    // its id and name. Values that are not positive are left out.
-                    double area = element.GetMaterialArea(id, false);
+                    // its id and name. Values that are not positive are left out. A paint's area
+                    // is the face area it covers.
+                    double area = element.GetMaterialArea(id, painted);
                     if (area > 0) json.Set("area", Si.M2(area));
-                    double volume = element.GetMaterialVolume(id);
-                    if (volume > 0) json.Set("volume", Si.M3(volume));
+                    // Paint is a surface finish with no volume of its own, so only construction
+                    // materials report one.
+                    if (!painted)
+                    {
+                        double volume = element.GetMaterialVolume(id);
+                        if (volume > 0) json.Set("volume", Si.M3(volume));
+                    }
                 }
                 catch (ApplicationException) { }
                 materials.Add(json);
